Exporting a virtual machine reports success as soon as the host accepts the request. When the host answers that a job has been started, the caller gets true straight away, and if that job later fails, nobody is told. A caller also has no way to learn why an export was refused, because the reason only reaches the trace.

Let callers ask, on both older and V3 hosts, for an export that waits for the job and reports its real outcome together with an error text. Exports requested the way they are today must keep returning at once with the same results.

Both export methods read the return code of the WMI call and set `result = true` for `ReturnCode.Started` as well as for `ReturnCode.Completed`. The comments above those branches admit it: on older hosts true means only that the export was accepted, and in the V3 method nothing waits for the export to finish. Export settings here copy the VM's storage, so a started job is the likely answer for any guest with a real disk, and that is exactly the answer whose outcome gets lost.

The second half of the gap is the reason for a failure. When the return code is neither of the two good ones, the code goes to `Tracer.TraceError` and the caller gets a bare false. The same holds when the management path of the guest can't be resolved. A wizard or script that wants to show something to a user has nothing to show.

The old comment already names the tool for this: it says Started is accepted "without calling JobCompleted". The header comment says that a directly read Started code normally goes to that routine, and it takes the output parameters plus an errors string by ref. It probably polls the job until it leaves the running state; whether it has a time limit of its own still has to be checked, because a large export can run for a long time. I want to reuse it and not write a second polling loop next to it.

Simply making the existing methods wait is the shortest route, but it changes what callers get today. A call that returns immediately would block for as long as the copy takes, and a desktop caller that runs it on a UI thread would freeze. The integration tests already assert on the two-argument `ExportGuestV3`, and they should keep the quick answer they rely on. So waiting has to be a choice made by the caller.

I give each method a four-argument form that takes `waitForCompletion` and an `out string errors`, and let the two-argument form call it with false and drop the text. An optional parameter on the existing signature would be smaller, but it can't carry the out value for the message, and it would alter the signature that already compiled callers bind to. Returning a result object would be a new style for this class, where a bool with an errors string is already how the header's own JobCompleted pattern reports.

The older entry point picks the V3 path when `IsHyperV3()` says so, and that delegation has to pass the flag and the errors argument through. If it kept calling the two-argument V3 form, a caller who asks to wait on a newer host would silently get the old behaviour. That is the easiest mistake to make here, so the delegating line goes to the four-argument V3 form, and `errors` is assigned by that call.

On the path that stays in the older method, `errors` starts as an empty string before any validation, since an out parameter must be assigned on every return. The V3 method does the same as its first statement. The checks themselves and the exceptions they raise keep their order and their texts, so a null guest or an empty directory is rejected as it is now, whichever form is called.

In the Started branch the result becomes `!waitForCompletion || JobCompleted(outParams, ref errors)`. The short circuit matters: with the flag false, the job is never touched and the answer is true, exactly as at present. With the flag true, the job decides. The call has to sit inside the using block of `outParams`, because the job reference lives in that object and is gone once it is disposed. A failed job is also traced, since until now only refused requests and unresolved management paths leave anything in the log.

Take a guest whose export is accepted with Started and whose target volume then fills up. Under the present lines the caller gets true and never hears more. Under the new lines the two-argument call still gives true, while a call with `waitForCompletion` set to true gives false once the job has failed, and `errors` holds whatever `JobCompleted` wrote about it. If the host gives no description, that text may be empty, so callers should decide on the bool and treat the text as an explanation.

Now take a request the host refuses with code 32768. Today that is a trace entry and false. Afterwards it is the same trace entry and false, and the four-argument forms also set `errors` to "Export failed, error code 32768". I build that text from the return code and avoid reading an error description property from the output, because I am not sure the export methods return one, and asking a WMI object for a property it lacks throws. For a guest whose path can't be resolved on an older host, `errors` becomes "Failed to obtain management object path." and the result stays false.

Completed needs no special care: the work is already done, so true is right with or without the flag. The comments do need care. The two remarks about Started counting as success are only half true once the flag exists, and the file header describes the JobCompleted rule without mentioning that exports differ, so I bring all three in line with the actual behaviour.

Tests should pin down that an export with waiting returns true with the exported folder complete at that moment, and that it returns false with a started job that fails, for instance one aimed at a directory the host can't write to. One case should go through `ExportGuest` on a V3 host, to prove that the flag survives the delegation. The existing two-argument assertions stay as they are and guard the immediate answer.

@@ -6,8 +6,9 @@
  * its context, gets the image management service, fills the WMI input parameters, invokes the
  * method and hands the output to ProcessVirtualDiskJob or reads its return code. Where a return
  * code is read directly, Started goes to JobCompleted, Completed counts as success, and any other
- * code is traced as an error. GetVirtualHardDiskInfo, CreateVM, DeleteVM and ExportGuest check
- * IsHyperV3 and choose between the two paths themselves.
+ * code is traced as an error; an export sends Started there only when its caller asks to wait.
+ * GetVirtualHardDiskInfo, CreateVM, DeleteVM and ExportGuest check IsHyperV3 and choose between
+ * the two paths themselves.
  */
 using System;
 using System.IO;
@@ -705,13 +706,28 @@
         }
 
         /// <summary>
+        /// Requests an export without waiting for it: true means only that the host accepted the
+        /// request or finished it at once.
+        /// </summary>
+        public bool ExportGuest(GuestInfo guestInfo, string exportDirectoryPath)
+        {
+            string errors;
+            return ExportGuest(guestInfo, exportDirectoryPath, false, out errors);
+        }
+
+        /// <summary>
         /// Export on older hosts calls exportVirtualSystemExMethod and passes the VM as its
-        /// management path string; V3 hosts go to ExportGuestV3.
-        /// </summary>
-        public bool ExportGuest(GuestInfo guestInfo, string exportDirectoryPath)
-        {
+        /// management path string; V3 hosts go to ExportGuestV3. With waitForCompletion set, the
+        /// outcome of a started job becomes the result. On failure errors holds the reason, as far
+        /// as one is known.
+        /// </summary>
+        public bool ExportGuest(GuestInfo guestInfo, string exportDirectoryPath, bool waitForCompletion, out string errors)
+        {
+            // The flag has to travel with the call, or V3 hosts would never wait.
             if (IsHyperV3())
-                return ExportGuestV3(guestInfo, exportDirectoryPath);
+                return ExportGuestV3(guestInfo, exportDirectoryPath, waitForCompletion, out errors);
+
+            errors = string.Empty;
 
             if (guestInfo == null || string.IsNullOrEmpty(guestInfo.Id))
                 ExceptionPolicy.RaiseException(new ArgumentException("Invalid GuestInfo", nameof(guestInfo)));
@@ -724,6 +740,7 @@
             if (string.IsNullOrEmpty(vmPath))
             {
                 Tracer.TraceError("HyperVManager.ExportGuest: Failed to obtain management object path.");
+                errors = "Failed to obtain management object path.";
                 return false;
             }
 
@@ -749,17 +766,23 @@
 
                 using (ManagementBaseObject outParams = VirtualSystemService.InvokeMethod(exportVirtualSystemExMethod, inParams, null))
                 {
-                    // Started is treated as success without calling JobCompleted, so true here
-                    // means only that the export was accepted; failures that happen later in the
-                    // job are not reported.
+                    // Without waitForCompletion, Started is treated as success and JobCompleted is
+                    // not called, so true means only that the export was accepted. With it,
+                    // JobCompleted decides the outcome and may write errors.
                     if ((ReturnCode)outParams[returnValueParam] == ReturnCode.Started)
-                        result = true;
+                    {
+                        result = !waitForCompletion || JobCompleted(outParams, ref errors);
+
+                        if (!result)
+                            Tracer.TraceError("HyperVManager.ExportGuest: export job failed: {0}", errors);
+                    }
                     else if ((ReturnCode)outParams[returnValueParam] == ReturnCode.Completed)
                         result = true;
                     else
                     {
                         result = false;
                         Tracer.TraceError("HyperVManager.ExportGuest failed, error code {0}", outParams[returnValueParam]);
+                        errors = string.Format("Export failed, error code {0}", outParams[returnValueParam]);
                     }
                 }
             }
@@ -768,11 +791,24 @@
         }
 
         /// <summary>
+        /// Requests a V3 export without waiting for it: true means only that the host accepted the
+        /// request or finished it at once.
+        /// </summary>
+        public bool ExportGuestV3(GuestInfo guestInfo, string exportDirectoryPath)
+        {
+            string errors;
+            return ExportGuestV3(guestInfo, exportDirectoryPath, false, out errors);
+        }
+
+        /// <summary>
         /// The V3 export gets Msvm_VirtualSystemManagementService with Scope and calls
-        /// exportSystemDefinitionMethod. The settings object is the same as in ExportGuest.
-        /// </summary>
-        public bool ExportGuestV3(GuestInfo guestInfo, string exportDirectoryPath)
-        {
+        /// exportSystemDefinitionMethod. The settings object, waitForCompletion and errors are the
+        /// same as in ExportGuest.
+        /// </summary>
+        public bool ExportGuestV3(GuestInfo guestInfo, string exportDirectoryPath, bool waitForCompletion, out string errors)
+        {
+            errors = string.Empty;
+
             if (guestInfo == null || string.IsNullOrEmpty(guestInfo.Id))
                 ExceptionPolicy.RaiseException(new ArgumentException("Invalid GuestInfo", nameof(guestInfo)));
 
@@ -800,16 +836,22 @@
 
                 using (ManagementBaseObject outParams = vMSystemManagementService.InvokeMethod(exportSystemDefinitionMethod, inParams, null))
                 {
-                    // As in ExportGuest, a Started job already counts as success; no call here
-                    // waits for the export to finish.
+                    // As in ExportGuest, a Started job already counts as success unless the caller
+                    // asked to wait for the export to finish.
                     if ((ReturnCode)outParams[returnValueParam] == ReturnCode.Started)
-                        result = true;
+                    {
+                        result = !waitForCompletion || JobCompleted(outParams, ref errors);
+
+                        if (!result)
+                            Tracer.TraceError("HyperVManager.ExportGuestV3: export job failed: {0}", errors);
+                    }
                     else if ((ReturnCode)outParams[returnValueParam] == ReturnCode.Completed)
                         result = true;
                     else
                     {
                         result = false;
                         Tracer.TraceError("HyperVManager.ExportGuestV3 failed, error code {0}", outParams[returnValueParam]);
+                        errors = string.Format("Export failed, error code {0}", outParams[returnValueParam]);
                     }
                 }
             }
